The methods on RefSourceItems that take a set of item ids do not hold up for every set. GetIdsByIds puts an empty set straight into its IN condition, which is not valid SQL, although the right answer is simply no ids. UpdateAsSyncedToRamp first unflags every item and then flags the listed ones, so readers can catch a moment with nothing flagged, and a failure halfway loses all the flags. DisableNotIn hands over an id list that its statement does not use when the list is empty. Each call should be valid for any list and take effect completely or not at all. Results for ordinary lists must stay the same.

Three methods here accept a collection of item ids, and each treats the collection differently. GetIdsByIds trusts it completely, UpdateAsSyncedToRamp checks it but splits its work into two statements, and DisableNotIn checks it but still passes it along when it is empty. I want one rule for all three: a call sends at most one statement, and an id list goes to Client only when it has something in it and the statement mentions it.

The plainest fault is in GetIdsByIds. Its query always ends in RefSourceItemId IN (??ItemIds), and whatever the caller gives goes in as that parameter. With no ids there is nothing to put between the parentheses. The comment inside DisableNotIn already names this hazard, since it says the NOT IN clause is left out to avoid an empty "NOT IN ()". The lookup has the same hazard and no such protection.

An empty set is also a perfectly sensible question to ask. PatientsConfiguration calls GetIdsByIds with a source id and the item ids it holds, and a source whose items are all new would probably have no ids to offer. The method is documented as a filter that drops ids which belong elsewhere or do not exist, so filtering nothing should give nothing. An SQL error, which is the probable outcome today, is the wrong reply to that.

Concretely, take source 3 owning items 10 and 11. Input {10, 12} gives [10] under the present lines, and it still will, because the query text is unchanged and the same ids reach it. Input {} today yields a condition that amounts to IN (), which MySQL rejects as a syntax error unless Client rewrites it, and I would have to check Client to rule that out. Under the new lines that input returns an empty list before any query is built.

The parameter of GetIdsByIds is an IEnumerable<int>, so I cannot read Count from it the way the other two methods do. Calling Any and then passing the sequence on would start enumerating a lazy sequence twice, and such a sequence may be costly or may give different values the second time. I copy it into a List<int> with ToList first, test the Count of that copy, and pass the copy on. The checked ids and the queried ids are then certainly the same. This needs System.Linq.

The copy also means that Client receives a List<int>, which is the type the other two methods already pass for their ?? parameters, so I expect no trouble in expanding it. A null sequence now fails in ToList rather than somewhere later. I don't give null a meaning here, because a missing set is a mistake by the caller and not a request for nothing. I say so in the summary, much as DisableNotIn states that its list must not be null.

The second fault is in UpdateAsSyncedToRamp. It runs an UPDATE without any WHERE that sets SyncToRamp to false on every row, and only then runs a second UPDATE that sets it to true for the listed ids. Nothing in the method ties the two together. Unless a transaction is open around the call, which I cannot assume, the first one takes effect by itself, and anyone reading the table at that point sees no flagged item at all.

Failure is worse than the brief gap. Suppose items 1, 2 and 3 have flags 1, 1, 0 and the list is {2, 3}. The first statement makes them 0, 0, 0 and the second makes them 0, 1, 1. If the second one throws, the flags stay at 0, 0, 0, which is neither the old state nor the wanted one. The exception also skips the DataSetCaching and CacheClient calls that follow, so cached data would still show the old flags while the table has none.

The new form computes the flag for each row in a single UPDATE, with a CASE that yields true when the id is in the list and false otherwise. For the same example the rows go from 1, 1, 0 directly to 0, 1, 1. If the statement fails, they stay at 1, 1, 0 on a transactional table, and the caches still agree with them. Whether the table uses a transactional engine is worth confirming, but even without one a single statement is a much narrower risk than two.

I considered keeping two statements and reversing them, flagging the listed ids first and then clearing the rest with NOT IN. That removes the moment with nothing flagged, but a failure in between still leaves a mixture of old and new flags. Wrapping both in a transaction would also work, yet nothing in these lines shows how Client opens one, and I would rather not depend on a facility I have to guess at. One statement needs only the Execute call that is already used.

The null or empty case of UpdateAsSyncedToRamp has to stay as it is: no item keeps the flag. It cannot use the CASE form, because that would bring back the empty IN. So that branch sends the plain clearing statement with ?SyncToRamp as false, exactly the statement that runs first today. Both branches then share one Execute, and the cache refresh still follows it. ConfigRamp calls this method with just a list and ignores any outcome, so its call needs no change.

DisableNotIn already builds the right SQL for both cases, so its effect must not move. With source 5, items 1, 2 and 3 and the list {2}, items 1 and 3 are disabled before and after. With an empty list all three are disabled, also before and after. What changes is that the ??nRefSourceItemIds parameter is added in the same block as the clause that uses it. Today an empty list is handed to Client for a placeholder that is absent from the text, and the method only works if Client tolerates that.

Some comments have to follow. The summary of UpdateAsSyncedToRamp describes a reset-then-flag pattern shared with RefSource, which stops being true of this method, and the remark in DisableNotIn about the unused parameter being passed stops being true too. RefSource probably still has the two-step form and may deserve the same treatment, but that is separate work. Signatures and return types all stay, so callers compile as they are.

A test should pin down that GetIdsByIds with an empty sequence returns an empty list and never reaches Client, and that a lazy sequence is enumerated only once. For UpdateAsSyncedToRamp it should check that exactly one Execute happens for a filled, an empty and a null list, and that the flags end as 0, 1, 1 in the example above. For DisableNotIn it should check that the list parameter is present with {2} and absent with an empty list, while the source id is always passed.

@@ -4,10 +4,13 @@
  * and name, by a set of ids under one source, or by item id alone. Most writes run their statement
  * and then refresh the "RefSourceItems" data set and clear the optional cache client.
  * InsertNoCache and UpdateNoCache skip both steps and leave any later refresh to the caller.
+ * Methods that take a set of item ids send at most one statement per call, and they pass the ids
+ * on only when there are any, because an empty "IN ()" is not valid SQL.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -58,16 +61,26 @@
     /// <summary>
     /// Filters the given item ids down to those stored under this source, dropping ids that belong
     /// to another source or do not exist. Example: source 3 owning items 10 and 11, with input {10,
-    /// 12}, gives [10].
+    /// 12}, gives [10]. An empty input gives an empty list without running a query. The input must
+    /// not be null.
     /// </summary>
     public List<int> GetIdsByIds(int nRefSourceId, IEnumerable<int> itemIds)
     {
+      // Copied once, so that a lazy sequence is not enumerated again after the check and the ids
+      // that were checked are the ids that are queried.
+      var lstItemIds = itemIds.ToList();
+
+      if (lstItemIds.Count == 0)
+      {
+        return new List<int>();
+      }
+
       var strQuery = @"SELECT RefSourceItemId FROM RefSourceItems WHERE RefSourceId = ?RefSourceId AND RefSourceItemId IN (??ItemIds)";
 
       var parameters = new Dictionary<string, object>
       {
         { "?RefSourceId", nRefSourceId },
-        { "??ItemIds", itemIds }
+        { "??ItemIds", lstItemIds }
       };
 
       return Client.GetList<int>(strQuery, parameters);
@@ -139,32 +152,44 @@
     }
 
     /// <summary>
-    /// Uses the same reset-then-flag pattern as RefSource: every item loses SyncToRamp, then only
-    /// the listed item ids get it back. A null or empty list leaves no item flagged.
+    /// Leaves SyncToRamp set on the listed item ids and cleared on every other item, whatever its
+    /// source. A null or empty list leaves no item flagged. Example: items 1, 2 and 3 with 1 and 2
+    /// flagged and the list {2, 3} end with 2 and 3 flagged.
     /// </summary>
     public void UpdateAsSyncedToRamp(List<int> lstIds)
     {
-      var strQuery = "UPDATE RefSourceItems SET SyncToRamp = ?SyncToRamp";
-
-      var parameters = new Dictionary<string, object>
-      {
-        { "?SyncToRamp", false }
-      };
-
-      Client.Execute(strQuery, parameters);
+      string strQuery;
+      Dictionary<string, object> parameters;
 
       if (lstIds != null && lstIds.Count > 0)
       {
-        strQuery = "UPDATE RefSourceItems SET SyncToRamp = ?SyncToRamp WHERE RefSourceItemId IN(??Ids)";
+        // Setting and clearing share one statement. With two, readers could see no item flagged in
+        // between, and a failure of the second would lose the flags of all items.
+        strQuery = @"UPDATE RefSourceItems
+                            SET SyncToRamp = CASE
+                                    WHEN RefSourceItemId IN (??Ids) THEN ?SyncToRamp
+                                    ELSE ?NotSyncToRamp
+                                END";
 
         parameters = new Dictionary<string, object>
         {
+          { "??Ids", lstIds },
           { "?SyncToRamp", true },
-          { "??Ids", lstIds }
+          { "?NotSyncToRamp", false }
         };
-
-        Client.Execute(strQuery, parameters);
-      }
+      }
+      else
+      {
+        // No ids to compare with, so every item is simply cleared.
+        strQuery = "UPDATE RefSourceItems SET SyncToRamp = ?SyncToRamp";
+
+        parameters = new Dictionary<string, object>
+        {
+          { "?SyncToRamp", false }
+        };
+      }
+
+      Client.Execute(strQuery, parameters);
 
       Client.DataSetCaching.Update("RefSourceItems");
       Client.CacheClient?.ClearCache("RefSourceItems");
@@ -218,19 +243,19 @@
     public void DisableNotIn(int referralSourceId, List<int> updatedReferralSourceIds)
     {
       string strQuery = "UPDATE RefSourceItems SET disabled = 1 WHERE RefSourceId = ?nRefSourceId";
-      // The NOT IN clause is added only for a non-empty list, which avoids an empty "NOT IN ()".
-      // With no ids the update covers the whole source, while the unused list parameter is still
-      // passed below.
+
+      var parameters = new Dictionary<string, object>
+      {
+        { "?nRefSourceId", referralSourceId }
+      };
+
+      // The NOT IN clause and its list parameter are added together and only for a non-empty list,
+      // which avoids an empty "NOT IN ()". With no ids the update covers the whole source.
       if (updatedReferralSourceIds.Count > 0)
       {
         strQuery += " AND RefSourceItemId NOT IN (??nRefSourceItemIds)";
-      }
-
-      var parameters = new Dictionary<string, object>
-      {
-        { "?nRefSourceId", referralSourceId },
-        { "??nRefSourceItemIds", updatedReferralSourceIds }
-      };
+        parameters.Add("??nRefSourceItemIds", updatedReferralSourceIds);
+      }
 
       Client.Execute(strQuery, parameters);
 
